The transfer queue gives people no say in what goes next. Once nothing is in flight, it always takes the largest waiting file, so a small photo somebody needs now sits behind every big video in the list.

Let one or more waiting items be moved to the front, in the order given, with the newest request going first. A transfer already running must not be interrupted. It should be possible to withdraw the request and to ask whether an item is currently moved up. Without such a request, the order stays as it is today. Nothing needs to survive a restart.

The whole ordering decision sits in one expression in SetCurrentTransfer. It first looks for an item whose Status is Transferring. Failing that, it sorts with Waiting items ahead of the rest and then by FileSize descending, and takes the first one that is Waiting. Nothing in that expression depends on anything the user asked for; size is the only criterion among waiting items.

That is a sensible default and a poor fit for one common situation. Take a queue with a 20 MB video V, a 5 MB photo P and a 2 MB photo Q, all Waiting and nothing in flight. The present expression gives V, then P, then Q. If Q is the picture somebody wants to share right now, the only way to get it out sooner is to get rid of the others, which is a clumsy answer to a question of order.

I want a short list of items that were explicitly moved up, consulted between the two existing choices. Transferring still wins, because that preference exists so an item can resume. Next comes the first usable entry of the new list. The size ordering stays word for word as the last resort, so with an empty list the outcome is exactly what it is now.

With the same three items and a request for Q, the pick becomes Q, then V, then P. If a second request then names P before Q has started, the order is P, Q, V, because each new request goes in at the front. Within a single request I keep the caller's order: asking for Q and P together gives Q, P, V. Asking again for an item that is already moved up takes it from its old position and puts it at the front, so it never appears twice.

One alternative is a selectable sort order, such as smallest first. It would help Q here, but it reorders the whole queue to serve one item, and it does nothing for somebody who wants a particular medium-sized file. Another is a priority number on TransferItemExt. Those items are copied to a base object and stored, so a new member there probably drags the stored format into a change that does not need it. A list held in memory by the manager avoids both.

The next question is when an entry leaves the list. The tempting answer is to take it out at the moment it is picked. I don't like that, because picking an item is not the same as starting it: the selection probably also runs while the manager is paused, just to have something to show as current. Removing on pick would then quietly use up the request before any byte has moved. So the lookup only peeks, and it first discards entries that are no longer Waiting or no longer in Transfers. An item that has moved on falls out at the next lookup by itself.

A small consequence is that a finished or failed entry may linger until the next pick reaches the lookup. The question of whether an item is moved up must not be misled by that, so IsPrioritized checks for Waiting as well as membership. From the outside, an item stops counting as moved up as soon as its status changes, even though the housekeeping happens a little later.

Reloading needs care. RefreshTransfers assigns a freshly built list to Transfers, and its elements are presumably new objects built from the stored records. Comparing by reference afterwards would find none of the moved-up items and the request would vanish without a word. I translate the entries by Id instead, keeping their order and dropping any whose Id is not in the new list. The assignment and the translation belong together under one lock; otherwise a pick that falls between them would see the new list with the old references and prune everything.

CancelGroup also has to know about this. It collects the items with the given status and cancels each one. If a cancelled item is put back to Waiting before the queue makes another pick, it would still hold its place at the front, which nobody asked for a second time. Removing the whole group from the list just before the loop settles that. The transfers screen cancels the Transferring group this way, and for that call the removal only touches entries that were on their way out anyway.

Cancelling one item on its own goes through CancelTransfer, which I leave alone. Its status probably becomes Cancelled there, in which case the next lookup drops it. The narrow leftover is an item cancelled and retried singly between two picks, which keeps its place at the front. I find that acceptable, since the same person asked for that same file moments earlier.

On threading, SetCurrentTransfer does its work on the main thread, but CancelGroup and RefreshTransfers run on whatever thread calls them. Every access to the new list therefore takes a lock on the list itself. Nothing inside those locks awaits or dispatches to another thread, so I see no way for them to deadlock. NotifyChanged is called after the lock is released, because its listeners are foreign code and shouldn't run while it is held.

PrioritizeTransfers returns how many items it accepted. Items that are not Waiting, or are not in Transfers, are ignored rather than treated as an error: a list on screen can be a moment behind the queue, and an item that has just started is an ordinary case. A return value of 0 tells the caller that nothing changed, and no change notification is raised then. RemovePriority likewise notifies only when it really removed something. Neither method starts the queue, because reordering what waits is not a reason to begin transferring, least of all when the user has paused.

Tests should pin the default first: V, P and Q with no request still give V. After a request for Q the pick is Q, and after a further request for P it is P. With V Transferring and Q moved up, the pick stays V. Picking twice without any status change should give Q both times, which guards the peek behaviour. Once Q is Done, the pick goes back to V.

Two more cases deserve their own checks. After a reload that yields new objects with the same Ids, the moved-up order should hold and IsPrioritized should answer true for the new object. After CancelGroup on the Waiting items, setting one of them back to Waiting should leave it in its normal place by size. Nothing about the request is written to storage, so a restart falls back to size order, and the comments on the class and on SetCurrentTransfer should say so or at least mention the extra step.

@@ -7,7 +7,8 @@
  * upload resolves or creates its folder path and album, then calls InitUpload, UploadFile and
  * SaveToAlbum; a download picks a target path, streams the file and adds it to the gallery. Init
  * must load Transfers through RefreshTransfers before TransferPhotos reads it, and State and the
- * Show filters are written to user prefs whenever they are set.
+ * Show filters are written to user prefs whenever they are set. Items given to PrioritizeTransfers
+ * run ahead of the usual largest-first order; that request is kept in memory only.
  */
 using System;
 using System.Buffers;
@@ -90,6 +91,13 @@
 	private bool _lastSavingToAlbumFinished;
 
 	/// <summary>
+	/// Items moved to the front of the queue, in the order they should run. Not persisted. Every
+	/// access takes a lock on the list itself, because the queue picks on the main thread while
+	/// other callers may be on any thread.
+	/// </summary>
+	private readonly List<TransferItemExt> _prioritizedTransfers = new List<TransferItemExt>();
+
+	/// <summary>
 	/// While false, the Add methods still call AddTransfersToTransferGrid but return before saving
 	/// to the database and starting transfers, and TransferPhotos returns at once.
 	/// </summary>
@@ -548,7 +556,15 @@
 				transfersList.Add(transfer);
 			}
 		});
-		Transfers = transfersList;
+		// The moved-up items are looked up again by Id, because the new list holds new objects. Both
+		// steps share the lock so that no pick sees the new list with the old references.
+		lock (_prioritizedTransfers)
+		{
+			Transfers = transfersList;
+			List<TransferItemExt> reloaded = _prioritizedTransfers.Select((TransferItemExt x) => transfersList.FirstOrDefault((TransferItemExt y) => y.Id == x.Id)).Where((TransferItemExt x) => x != null).ToList();
+			_prioritizedTransfers.Clear();
+			_prioritizedTransfers.AddRange(reloaded);
+		}
 	}
 
 	/// <summary>
@@ -563,6 +579,11 @@
 			List<TransferItemExt> transfersToCancel = Transfers.Where((TransferItemExt x) => x.Status == status).ToList();
 			if (transfersToCancel != null && transfersToCancel.Count > 0)
 			{
+				// A cancelled item that is retried later goes back to its normal place.
+				lock (_prioritizedTransfers)
+				{
+					_prioritizedTransfers.RemoveAll((TransferItemExt x) => transfersToCancel.Contains(x));
+				}
 				for (int i = transfersToCancel.Count - 1; i >= 0; i--)
 				{
 					CancelTransfer(transfersToCancel[i], deleteFile: true, removeFromSync);
@@ -718,15 +739,72 @@
 	}
 
 	/// <summary>
-	/// Prefers an item already Transferring, so it can resume. Otherwise it takes the largest
-	/// Waiting item: with Waiting items of 5 MB and 20 MB, the 20 MB one is chosen. It sets null
-	/// when nothing qualifies, which through the setter brings State back to Ready.
+	/// Moves Waiting items to the front of the queue, in the given order and ahead of any earlier
+	/// request. Items that are not Waiting or not in Transfers are ignored. The running transfer is
+	/// not interrupted, and the queue is not started. Returns the number of items moved.
+	/// </summary>
+	public int PrioritizeTransfers(List<TransferItemExt> transfers)
+	{
+		if (transfers == null || Transfers == null)
+		{
+			return 0;
+		}
+		List<TransferItemExt> accepted;
+		lock (_prioritizedTransfers)
+		{
+			accepted = transfers.Where((TransferItemExt x) => x.Status == TransferStatus.Waiting && Transfers.Contains(x)).Distinct().ToList();
+			_prioritizedTransfers.RemoveAll((TransferItemExt x) => accepted.Contains(x));
+			_prioritizedTransfers.InsertRange(0, accepted);
+		}
+		if (accepted.Count > 0)
+		{
+			NotifyChanged();
+		}
+		return accepted.Count;
+	}
+
+	/// <summary>
+	/// Withdraws an earlier PrioritizeTransfers request, so the item is ordered by size again.
+	/// </summary>
+	public void RemovePriority(TransferItemExt transfer)
+	{
+		bool removed;
+		lock (_prioritizedTransfers)
+		{
+			removed = _prioritizedTransfers.Remove(transfer);
+		}
+		if (removed)
+		{
+			NotifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Drops entries that are no longer Waiting or no longer queued, then returns the first one left
+	/// or null. The entry stays in the list, because a picked item has not necessarily started.
+	/// </summary>
+	private TransferItemExt GetNextPrioritized()
+	{
+		lock (_prioritizedTransfers)
+		{
+			_prioritizedTransfers.RemoveAll((TransferItemExt x) => x.Status != TransferStatus.Waiting || !Transfers.Contains(x));
+			return _prioritizedTransfers.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Prefers an item already Transferring, so it can resume. Next come items moved up with
+	/// PrioritizeTransfers. Otherwise it takes the largest Waiting item: with Waiting items of 5 MB
+	/// and 20 MB, the 20 MB one is chosen. It sets null when nothing qualifies, which through the
+	/// setter brings State back to Ready.
 	/// </summary>
 	private async Task SetCurrentTransfer()
 	{
 		await MainThread.InvokeOnMainThreadAsync(delegate
 		{
-			CurrentTransfer = Transfers.Where((TransferItemExt x) => x.Status == TransferStatus.Transferring).FirstOrDefault() ?? Enumerable.FirstOrDefault(Transfers.OrderByDescending((TransferItemExt x) => x.Status == TransferStatus.Waiting).ThenByDescending((TransferItemExt x) => x.FileSize), (TransferItemExt x) => x.Status == TransferStatus.Waiting);
+			CurrentTransfer = Transfers.Where((TransferItemExt x) => x.Status == TransferStatus.Transferring).FirstOrDefault()
+				?? GetNextPrioritized()
+				?? Enumerable.FirstOrDefault(Transfers.OrderByDescending((TransferItemExt x) => x.Status == TransferStatus.Waiting).ThenByDescending((TransferItemExt x) => x.FileSize), (TransferItemExt x) => x.Status == TransferStatus.Waiting);
 		});
 	}
 
@@ -1346,6 +1424,18 @@
 		else
 		{
 			State = TransferManagerState.Ready;
+		}
+	}
+
+	/// <summary>
+	/// True while the item is moved up and still Waiting. Entries that have moved on may stay in the
+	/// list until the next pick, so the status is checked as well.
+	/// </summary>
+	public bool IsPrioritized(TransferItemExt transfer)
+	{
+		lock (_prioritizedTransfers)
+		{
+			return _prioritizedTransfers.Contains(transfer) && transfer.Status == TransferStatus.Waiting;
 		}
 	}
 
